The exporter tests check malformed input with a single case: the two-element array "[1, 2]", given as text to the static Convert, an exporter instance and a wrapper instance. Other JSON that is not an object, such as an empty array, a bare number, a quoted string or a boolean, is never tried. Neither is a reader that carries bad input. The wrapper's test modes 1 and 2 are only tried with the sample file, so nothing shows they ignore what they are given. Padded JSON text and readers opened on a real file are also untested. The coverage should reach all of these cases.

The failure test runs one input, "[1, 2]", through three routes. It expects the static Convert to throw InvalidCastException and c4_conversion_start to return false on both instances. It also expects the C4 exporter's c4_conversion_data to hold the exception text. That is the only place the test suite says anything about input that is not a JSON object, and the test's own name speaks of that whole category.

The InvalidCastException hints that the converter reads any JSON value and then casts it to an object. If so, other shapes should fail the same way. An empty array, a bare number, a quoted string and a boolean are all valid JSON, but none is an object. A regression where, say, a number slips through or comes back as a different exception would not be caught today.

I want the test to be a Theory over several non-object inputs, so each one is reported on its own. I keep "[1, 2]" as the first InlineData so the existing check stays exactly as strong. I also keep the comment about c4_conversion_data holding the exception text, since it is still true. For each input the test asserts what it asserts today. It also pushes the input through Convert(TextReader) via a StringReader. That reader overload is currently only exercised with valid JSON, so a reader carrying an array is new ground. I expect it to share the parsing path and throw the same exception, but the test is what pins that down.

I leave the literal "null" out on purpose. Depending on how the converter parses, null may come back as a null reference rather than a value of the wrong type. A cast of null to an object type does not throw InvalidCastException, so the test could fail for a reason unrelated to what it guards. The same caution applies to anything that might look like a file path. The string overload accepts paths, so every chosen input is something that looks nothing like a file path: brackets, a number, a quoted word, "true".

As an example under the new lines: the input "42" goes to C4Exporter.Convert. Today nothing runs it. With the Theory it must throw InvalidCastException. A new C4Exporter("42") must return false from c4_conversion_start and put text containing "InvalidCastException" in c4_conversion_data. A new WrapperExporter("42") must also return false.

The success test has a matching gap. The string overload is tried with plain JSON text and with the sample path. The reader overload is tried only with a StringReader. Two realistic cases are missing. One is JSON text wrapped in leading and trailing whitespace, which is what a file read with a trailing newline or an indented payload looks like. Such text must still be treated as JSON, not mistaken for a path. The other is a reader opened straight on the file with File.OpenText, which is how most callers would hand over a stream. Both should yield the same counts through AssertSampleC4: two persons in category "Person", three credentials, one access level, one calendar. I put the file reader in a using block so the handle is released before the next test touches the file.

The wrapper tests state in a comment that mode 1 returns the input with " test1" appended and mode 2 reports Error. Both are checked only with the sample JSON. The claim is really about any input, and it matters because these modes exist to test the wrapper's plumbing. If a change made mode 1 parse its input, feeding it the sample file would never show it. I add a Theory that gives modes 1 and 2 inputs that are not valid C4 sources: "[1, 2]", an empty object "{}" and a plain sentence that is not JSON at all. It expects mode 1 to return a ConversionResult equal to Ok with the input plus " test1". For "[1, 2]" that is Ok with "[1, 2] test1", the same shape the existing assertion builds with the sample text. It expects mode 2 to report StatusCode.Error. The existing fact stays untouched, so mode 0 is still checked with the sample and nothing is loosened.

I considered a Theory that feeds bad input to the wrapper's mode 0 as well. The header only promises that static Convert throws on bad input. Whether the wrapper's mode 0 throws or folds the failure into an Error status is probably decided inside the wrapper, and I would have to check that before writing an assertion. The same goes for asserting exception text in the wrapper instance's c4_conversion_data. Only the C4 exporter instance is documented to keep it, so the wrapper instance keeps only its false-return check.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. StringReader and File come from System.IO, and StatusCode and ConversionResult from the wrapper namespace. Test names other than the converted failure test are new, and the converted one keeps its name. Nothing outside this file refers to test methods, so turning a Fact into a Theory does not break any caller.

@@ -42,14 +42,33 @@
         }
 
         [Fact]
-        public void ExportersReportInputThatIsNotAJsonObjectAsAFailure()
+        public void ExporterConvertsPaddedTextAndFileReader()
         {
-            Assert.Throws<InvalidCastException>(() => C4Exporter.Convert("[1, 2]"));
-            var exporter = new C4Exporter("[1, 2]");
+            var json = File.ReadAllText(SamplePath);
+
+            // Surrounding whitespace must not make the text look like a file path.
+            AssertSampleC4(C4Exporter.Convert("\n  " + json + "\n"));
+            using (var reader = File.OpenText(SamplePath))
+            {
+                AssertSampleC4(C4Exporter.Convert(reader));
+            }
+        }
+
+        [Theory]
+        [InlineData("[1, 2]")]
+        [InlineData("[]")]
+        [InlineData("42")]
+        [InlineData("\"text\"")]
+        [InlineData("true")]
+        public void ExportersReportInputThatIsNotAJsonObjectAsAFailure(string input)
+        {
+            Assert.Throws<InvalidCastException>(() => C4Exporter.Convert(input));
+            Assert.Throws<InvalidCastException>(() => C4Exporter.Convert(new StringReader(input)));
+            var exporter = new C4Exporter(input);
             Assert.False(exporter.c4_conversion_start());
             // On failure c4_conversion_data holds the exception text instead of JSON.
             Assert.Contains("InvalidCastException", exporter.c4_conversion_data);
-            Assert.False(new WrapperExporter("[1, 2]").c4_conversion_start());
+            Assert.False(new WrapperExporter(input).c4_conversion_start());
         }
 
         [Fact]
@@ -75,6 +94,17 @@
             Assert.Equal(StatusCode.Error, WrapperExporter.Convert(json, 2).StatusCode);
         }
 
+        [Theory]
+        [InlineData("[1, 2]")]
+        [InlineData("{}")]
+        [InlineData("this is not json")]
+        public void WrapperTestModesIgnoreWhatTheInputContains(string input)
+        {
+            // Modes 1 and 2 never parse their input, so even bad input gives their fixed status.
+            Assert.Equal(new ConversionResult(StatusCode.Ok, input + " test1"), WrapperExporter.Convert(input, 1));
+            Assert.Equal(StatusCode.Error, WrapperExporter.Convert(input, 2).StatusCode);
+        }
+
         [Fact]
         public void WrapperInstanceKeepsTheConvertedData()
         {
